If the options popup is closed within half a second of opening, the privacy policy and credits buttons still slide back to the centre afterwards. Their delayed open slide fires anyway. Closing must win over a pending open, and a quick reopen must not be undone by a running close.

showPopup queues four iTween.MoveTo calls with delays. Reset and stats start after 0.1 s and privacy policy and credits after 0.5 s, each running 0.2 s to the local origin. ClosePopup starts its own slides immediately, with delay 0, towards x = 1024 or -1024 over 0.2 s. Nothing in ClosePopup cancels what showPopup has queued. Take an open at t = 0 and a close at t = 0.2. The privacy policy button reaches 1024 by t = 0.4. Then its delayed open tween wakes at t = 0.5 and carries it back to (0,0,0) by t = 0.7. Credits does the same towards the origin from -1024. The popup is scaled to zero, but those two buttons now rest at the origin. On the next open they do not slide in at all, and they sit out of place next to reset and stats at ±1024. The reverse, a reopen while the close slides are still running, has the same weakness.

The fix is to discard every tween still pending or running on the popup and its four buttons before starting new ones, in both showPopup and ClosePopup. iTween.Stop on a GameObject removes all of its iTween components, including ones still waiting out their delay, so it handles exactly the queued case. I put the five Stop calls in one small private helper so that both entry points clear the same set. I prefer this to shortening the 0.5 s delay or tracking an "is open" flag. Changing the delay alters the staggered look. A flag would still leave the already-queued tweens alive.

When a slide is stopped midway, the button stays where it is. The new MoveTo starts from that current position, so the motion simply continues in the new direction. The scale tween on mOptionsPopup is stopped as well, which is harmless at 0.01 s. Delays, easing, targets and durations all stay as they are, so a plain open or close that is never interrupted looks the same as before.

With the change, the same open at t = 0 and close at t = 0.2 leaves privacy policy and credits at 1024 and -1024 for good, because their delayed open tweens are destroyed at t = 0.2. A test should open, then close before 0.5 s, wait past 0.7 s, and assert that the privacy policy and credits buttons are still at local x of 1024 and -1024.

@@ -15,6 +15,8 @@
     }
     public void showPopup()
     {
+        // Drop any slide still running from a previous close so it cannot finish after this open.
+        StopPopupTweens();
         // A 0.01 s scale appears instant, so the visible motion comes from the button slides that
         // follow.
         iTween.ScaleTo(mOptionsPopup.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", .01f, "delay", 0f));
@@ -25,8 +27,21 @@
         iTween.MoveTo(mStatsButton.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", .1f, "easetype", iTween.EaseType.easeInOutSine, "time", .2f));
         iTween.MoveTo(mCreditsButton.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "delay", .5f, "easetype", iTween.EaseType.easeInOutSine, "time", .2f));
     }
+    // Stops every tween still queued or running on the popup and its buttons, including the
+    // delayed slides of showPopup, so the latest call always decides where the buttons end up.
+    private void StopPopupTweens()
+    {
+        iTween.Stop(mOptionsPopup.gameObject);
+        iTween.Stop(mResetButton.gameObject);
+        iTween.Stop(mPrivacyPolicyButton.gameObject);
+        iTween.Stop(mStatsButton.gameObject);
+        iTween.Stop(mCreditsButton.gameObject);
+    }
     public void ClosePopup()
     {
+        // Cancel the open animation first; otherwise the 0.5 s delayed slides of privacy policy
+        // and credits still fire after closing and pull those buttons back to the origin.
+        StopPopupTweens();
         iTween.ScaleTo(mOptionsPopup.gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", .01f, "delay", 0));
         // Reset and privacy policy get +1024 and stats and credits get -1024. The pairs leave on
         // opposite sides at once, with easeInExpo speeding up toward the end.
